When a boolean variable has labelled presets, such as "Approved" for true and "Rejected" for false, the value checkbox is captioned only with the localized word "Value". Once a preset is chosen, nothing beside the checkbox says which meaning applies. The caption should keep that word and add the label for the current state, as in "Value: Approved", and follow every change of the checkbox, the preset or the not-assigned state. Labels must appear literally, underscores included. Where no label exists, labels for the same value conflict, or the variable is not assigned, the caption stays as it is today.

The constructor gives the value checkbox one caption, the localized "Value" text, and takes no account of what the presets say. The loop over the dialog items does see both halves of each preset: it passes item.Key and item.Value to StiDialogInfoValue and puts the result in the list for the drop-down. The label therefore reaches the control and goes no further than the drop-down list. That is the whole cause of the gap: the text that gives true and false a meaning for this variable is never kept where the checkbox can use it.

This matters more for a boolean than it would for a text or number. Picking a preset here leaves only a tick or an empty box, which is all the user has to go on. It is worse when user values are not allowed, because the checkbox is then disabled and serves purely as a display of what the preset has chosen. A disabled tick beside "Value" says very little about whether something is approved or rejected.

I want the caption to be "Value: Approved" rather than "Approved" alone. An unticked box captioned "Rejected" reads like a double negative, as though the rejection itself were switched off. With the existing word kept in front, the label reads as a description of the state, and the control still looks familiar to people who already know it.

The label has to be derived from the state of the boxes and not from the drop-down event. The ItemChanged arguments are used for their NewValue, which the handler treats as a bool or as anything else, so no label is taken from there. The user can also tick the checkbox by hand, or load a variable that already has a value, without touching the drop-down at all. A small lookup from bool to label, filled in the same loop that builds the presets, serves all three routes.

For the current state I reuse the Value property. It already settles the question of the two boxes: it returns null while not-assigned is checked and the checkbox state otherwise. If the caption asks Value first, it cannot name a label for a value that the control would not return. A second reading of the two IsChecked flags would only create another rule to keep in step.

Take a plain bool variable whose presets are true with "Approved" and false with "Rejected", and whose ValueObject is true. Under the present lines the box is ticked and the caption is "Value", assuming English localization. Under the new lines it is ticked and reads "Value: Approved"; unticking it gives "Value: Rejected". The object returned by Value is true in the first case and false in the second, exactly as before, since its getter is not touched.

Two presets may share a value, for example true with "Yes" and true with "Sure". Showing the first label would be wrong half the time: a user who picks "Sure" would read "Yes". Since the bool alone cannot tell them apart, I prefer to show no label for that value and leave the caption at "Value". The lookup records this with a null entry, which also means a third preset repeating "Yes" does not bring the label back. Repeating an identical label is harmless and keeps it. An empty label is ignored, so a variable with unlabelled presets, or with no presets at all, keeps today's caption.

For a bool? variable with user values allowed and a null ValueObject, the not-assigned box is checked at the end of construction. Value is then null, so the caption stays "Value" even if false has a label. Clearing that box must bring the label in, which is why a change of the not-assigned box has to refresh the caption as well as a change of the value checkbox. If the not-assigned box is collapsed and unchecked, a null ValueObject leaves the value checkbox alone, and Value reports its state; the caption then names the label for that state, which is consistent with what the control returns.

Underscores need some care. Plain string content in a WPF checkbox can have an underscore taken as an access key marker, so a label like "in_stock" could lose its underscore and gain a shortcut nobody asked for. Doubling the character would help only where the template recognizes access keys, and would show two underscores elsewhere. Placing the labelled caption in a TextBlock shows the text literally in either case. The unlabelled caption stays a plain string, as it is now.

The moment at which the handlers are attached matters too. The constructor already sets the variable field early because a handler wired in the markup may run during initialization. A caption refresh at that point could meet a checkbox that does not exist yet, and it would have no labels to work with. So I attach the caption handlers in code, to Checked and Unchecked of both boxes, after the current value is loaded, and then refresh once for the initial state. I leave NotAssigned_CheckedChanged to its single job of enabling the value checkbox.

Choosing a preset while not-assigned is checked clears that box and then sets the value checkbox, so the caption may be refreshed twice in succession. Both refreshes happen within the same handler and the last one reflects the final state, so there is no reason to suppress the first. Choosing the preset that already matches raises no change, and none is needed, because the caption is already right.

The viewer creates this control with just the variable, for both bool and bool?, and that call keeps working because the constructor signature is unchanged. A test should pin down the caption for true and false with distinct labels, after a tick by hand and after a preset is chosen. It should also cover the not-assigned round trip, conflicting labels, an empty label, a label with an underscore, and the absence of presets. In each case it should check Value next to the caption, so that the display cannot drift from the result.

@@ -4,6 +4,7 @@
  * StiDialogInfoValue presets from the bool dialog items, sets which boxes are shown and enabled,
  * and loads the current value. The not-assigned handler reads the stored variable later. Value
  * returns null while not-assigned is checked; otherwise it returns the value checkbox state.
+ * The caption of the value checkbox also names the preset label of that state, if it has one.
  */
 #region Using
 using Stimulsoft.Base.Localization;
@@ -30,6 +31,17 @@
         /// DialogInfo.AllowUserValues when it runs.
         /// </summary>
         StiVariable variable;
+
+        /// <summary>
+        /// The localized caption of checkBoxValue, without a preset label.
+        /// </summary>
+        string valueCaption;
+
+        /// <summary>
+        /// Preset labels by the value they stand for. A null entry means that presets with the same
+        /// value have different labels, so none of them can be shown.
+        /// </summary>
+        readonly Dictionary<bool, string> presetLabels = new Dictionary<bool, string>();
         #endregion
 
         #region Properties
@@ -42,6 +54,21 @@
                 return this.checkBoxValue.IsChecked.Value;
             }
         }
+
+        /// <summary>
+        /// The preset label of the current value, or null if there is none to show.
+        /// </summary>
+        string CurrentPresetLabel
+        {
+            get
+            {
+                object value = this.Value;
+                string label = null;
+                if (value is bool)
+                    this.presetLabels.TryGetValue((bool)value, out label);
+                return label;
+            }
+        }
         #endregion
 
         #region Events
@@ -51,6 +78,11 @@
             // the not-assigned state.
             if (this.variable.DialogInfo.AllowUserValues)
                 this.checkBoxValue.IsEnabled = !this.checkBoxNotAssigned.IsChecked.Value;
+        }
+
+        void ValueCaption_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateValueCaption();
         }
 
         void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
@@ -70,6 +102,34 @@
         }
         #endregion
 
+        #region Methods
+        void AddPresetLabel(object key, object value)
+        {
+            string label = Convert.ToString(value);
+            if (!(key is bool) || string.IsNullOrEmpty(label))
+                return;
+
+            // The value alone cannot tell which of two different labels was meant.
+            string knownLabel;
+            if (this.presetLabels.TryGetValue((bool)key, out knownLabel) && knownLabel != label)
+                label = null;
+
+            this.presetLabels[(bool)key] = label;
+        }
+
+        void UpdateValueCaption()
+        {
+            string label = this.CurrentPresetLabel;
+
+            // The TextBlock shows a label literally; in plain string content an underscore can be
+            // taken as an access key marker.
+            if (label == null)
+                this.checkBoxValue.Content = this.valueCaption;
+            else
+                this.checkBoxValue.Content = new TextBlock { Text = this.valueCaption + ": " + label };
+        }
+        #endregion
+
         public StiValueBoolItemControl(StiVariable variable)
         {
             // This is assigned before InitializeComponent, so the field is already set if a
@@ -80,7 +140,7 @@
             bool allowUserValues = variable.DialogInfo.AllowUserValues;
             this.checkBoxNotAssigned.ToolTip = StiLocalization.Get("Report", "NotAssigned");
 
-            this.checkBoxValue.Content = StiLocalization.Get("PropertyMain", "Value");
+            this.valueCaption = StiLocalization.Get("PropertyMain", "Value");
 
             var dialogInfoItems = variable.DialogInfo.GetDialogInfoItems(typeof(bool));
             var valuesList = new List<StiDialogInfoValue>();
@@ -90,6 +150,7 @@
                 var values = new StiDialogInfoValue(item.Key, item.Value);
                 values.allowUserValues = allowUserValues;
                 valuesList.Add(values);
+                AddPresetLabel(item.Key, item.Value);
             }
             this.dropDownButton.SetListValues(valuesList);
 
@@ -110,6 +171,14 @@
                 if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
                     this.checkBoxNotAssigned.IsChecked = true;
             }
+
+            // These are attached here and not in the markup, so that they cannot run before the
+            // boxes exist and the labels are collected.
+            this.checkBoxValue.Checked += ValueCaption_CheckedChanged;
+            this.checkBoxValue.Unchecked += ValueCaption_CheckedChanged;
+            this.checkBoxNotAssigned.Checked += ValueCaption_CheckedChanged;
+            this.checkBoxNotAssigned.Unchecked += ValueCaption_CheckedChanged;
+            UpdateValueCaption();
         }
     }
 }
